The detailed frame-rate readout only shows averages over half a second, so a single long frame is diluted into a slightly lower number that is gone at the next refresh. A player or tester who feels a stutter has nothing to read off. The detailed readout should also show, for roughly the last ten seconds, the slowest frame, the rate of the slowest one percent of frames, and how many frames ran over 50 ms. These figures should start afresh after a focus or quality change. The short readout and the existing numbers must stay as they are.

The readout has two forms. When Gfx.Stats is 1 the label shows only the frame rate, and above that it shows rate, frame time, rendered resolution and memory. Both timing figures come from the same sample: Update counts frames, waits until half a second has passed, and divides. Fps is the frame count over the elapsed time and FrameMs is the elapsed time over the frame count, so they are two ways of writing one average.

An average is the wrong instrument for a stutter. Take a client running at a steady 17 ms per frame. The window closes after 30 frames and 0.51 s, and the label reads 59 fps and 17.0 ms. Now put one 100 ms frame among 24 ordinary ones. The window closes after 25 frames and 0.508 s, and the present lines give 49 fps and 20.3 ms. Nothing there says that one frame took a tenth of a second, and half a second later the label is back at 59.

So two things are missing: a figure that does not dilute a long frame, and enough memory for a person to look up and read it. I want the detailed form to carry a second line with the slowest frame, the rate of the slowest one percent, the number of frames above 50 ms, and the span those figures cover. For that first window with the 100 ms frame it reads 100.0 ms slowest, 10 fps for the one percent low and 1 over 50 ms.

The smallest possible change would be a running maximum that resets with fpsFrames. I decide against it because the maximum would vanish with the window it belongs to, which is half of the complaint. Lengthening the half-second window is no better: the average would become steadier and hide the hitch even more, and Fps and FrameMs are public, so anything that reads them would probably see different behaviour.

Instead I keep individual frame times in a ring and look back over ten seconds of them whenever the half-second window closes. The span is measured in time and not in frames, because a fixed number of frames means very different things at 30 and at 240 fps. The walk starts at the newest frame and stops once the summed times reach ten seconds. The ring holds 4096 entries, which covers ten seconds up to about 400 fps. Above that the span simply gets shorter, and since the line prints the span it actually used, the reader can tell.

The one percent low is the average of the slowest hundredth of the frames, rounded up so that there is always at least one. Carrying the example on, once ten seconds are filled with 17 ms frames and that single 100 ms one, the walk takes 584 frames. Six of them form the slowest hundredth, averaging about 30.8 ms, so the figure is 32 fps while the slowest frame still reads 100.0 ms. With few samples the two figures describe the same frame, which is honest if a little redundant.

For the hitch count I prefer a fixed limit to one relative to the typical frame. A multiple of the median would flag a 9 ms frame on a fast display, which nobody feels. Fifty milliseconds is three refreshes at 60 Hz. The comparison is strict, so a frame of exactly 50 ms does not count. On a machine that constantly runs below 20 fps every frame counts, and that is an accurate description of it.

The history has to forget at the right moments. OnApplicationFocus passes the focus state to Gfx, which probably slows rendering in the background. Without a reset, coming back to the game would show ten seconds of background frames as if they were stutters. I therefore start the history again on every focus change, in both directions, so that it never mixes the two conditions.

ApplyQuality is the other such moment. Someone who changes a graphics setting wants to know how the new setting performs, and old frames only blur that. It is also where the label is shown or hidden according to Gfx.Stats, so switching the detailed form on through it begins with a clean history. The autopilot calls ApplyQuality as well. That only clears these new figures and does not touch the frame count or the averages.

Clearing alone is not quite enough, because the frame doing the work is itself slow and its duration only turns up in a later unscaledDeltaTime. If the call comes before Update in a frame, that Update still sees the previous frame's time and the following one sees the cost of the change. Ignoring two frames after a reset covers both, and also the long gap that the first frame back from the background can report.

Cost matters in something that measures frame time. Both arrays are allocated once, recording is a single store, and the sort runs twice a second over at most 4096 floats. Nothing is recorded unless Gfx.Stats is above 1, so players who leave the detailed form off pay only for a comparison per frame. The extra text is built only where the long string is already built, at the same half-second pace.

I put the new figures on their own line below the existing one. The detailed string is already long, and the label is positioned near the left edge, so stretching it further risks running off a small canvas. The wording is plain English in the same style as the fps and VRAM text already there, with the same separator. If a window closes before any frame has been recorded, for example just after a reset on a very slow machine, the line says it is measuring instead of showing zeroes.

Zero-length frames need one small guard. A delta of zero could in principle arrive on the first frame, and a history made only of those would lead to a division by zero in the one percent figure. Skipping non-positive times on entry keeps every stored value positive, so the calculation needs no special case further down.

A test should pin a few things. Feeding 24 frames of 17 ms and one of 100 ms must give 100 ms, 10 fps and a count of 1. Adding more than ten seconds of 17 ms frames must push the long frame out, leaving 17 ms, 59 fps and 0. Filling the ring past its end must still read the newest entries. A focus change must empty the figures and drop the next two frames. And with Gfx.Stats at 1 the label must still show nothing but the rate.

@@ -50,6 +50,36 @@
         /// </summary>
         float fpsWindowStart;
         int fpsFrames;
+        /// <summary>
+        /// How far back the slow-frame figures look, so that a hitch stays readable for a while
+        /// after it happened.
+        /// </summary>
+        const float SlowHistorySeconds = 10f;
+        /// <summary>
+        /// A frame longer than this counts as a hitch: three refreshes of a 60 Hz screen.
+        /// </summary>
+        const float HitchMs = 50f;
+        /// <summary>
+        /// Frames ignored after a reset. The work that caused the reset shows up in the frame time
+        /// of the next Update or the one after it.
+        /// </summary>
+        const int SettleFrames = 2;
+        /// <summary>
+        /// Ring of recent frame times in milliseconds. It covers the whole history up to about 400
+        /// fps; above that the figures look back over a shorter span.
+        /// </summary>
+        readonly float[] frameTimes = new float[4096];
+        /// <summary>
+        /// Scratch copy that MeasureSlowFrames sorts, kept so that measuring allocates nothing.
+        /// </summary>
+        readonly float[] sortedFrameTimes = new float[4096];
+        int frameNext;
+        int frameCount;
+        int settleLeft;
+        /// <summary>
+        /// Seconds of play that the current slow-frame figures really cover.
+        /// </summary>
+        float slowSpan;
 
         public ApiClient Api { get; private set; }
         public GameSession Session { get; private set; }
@@ -417,9 +447,23 @@
         public float FrameMs { get; private set; }
 
         /// <summary>
+        /// The longest single frame of the recent history. Like the two figures below, it is
+        /// measured only while the detailed readout is on, and is 0 until a frame is recorded.
+        /// </summary>
+        public float SlowestFrameMs { get; private set; }
+        /// <summary>
+        /// Frame rate of the slowest hundredth of the recent frames, at least one frame.
+        /// </summary>
+        public int LowFps { get; private set; }
+        /// <summary>
+        /// How many recent frames took longer than HitchMs.
+        /// </summary>
+        public int Hitches { get; private set; }
+
+        /// <summary>
         /// Glass level 0 puts fx-noglass on the whole root, and levels 0 or 1 put it on the HUD.
         /// The stats label is created on the first call only and is shown while Gfx.Stats is above
-        /// 0.
+        /// 0. The slow-frame figures start again, so that they describe the new settings only.
         /// </summary>
         public void ApplyQuality()
         {
@@ -434,9 +478,15 @@
                 root.Add(fpsLabel);
             }
             Ui.Show(fpsLabel, Gfx.Stats > 0);
-        }
-
-        void OnApplicationFocus(bool focused) { Gfx.SetFocused(focused); }
+            ResetSlowFrames();
+        }
+
+        void OnApplicationFocus(bool focused)
+        {
+            Gfx.SetFocused(focused);
+            // Frames drawn in the background must not count as hitches in play.
+            ResetSlowFrames();
+        }
 
         void LogWindow() { Gfx.LogWindow(); }
 
@@ -599,7 +649,9 @@
         /// <summary>
         /// The auth screen updates only while logged out, and text is blurred once when play
         /// begins. Frame stats cover each half-second window: 31 frames in 0.52 s give 60 fps (59.6
-        /// rounded) and 16.8 ms. Memory figures are in whole MB (bytes divided by 1048576).
+        /// rounded) and 16.8 ms. Memory figures are in whole MB (bytes divided by 1048576). The
+        /// detailed readout has a second line for slow frames, which looks back over
+        /// SlowHistorySeconds instead of one window.
         /// </summary>
         void Update()
         {
@@ -609,16 +661,18 @@
             wasLoggedOut = Session.Phase == SessionPhase.LoggedOut;
             ApplySafeArea();
             fpsFrames++;
+            RecordFrame(Time.unscaledDeltaTime * 1000f);
             if (Time.unscaledTime - fpsWindowStart >= 0.5f)
             {
                 float elapsed = Time.unscaledTime - fpsWindowStart;
                 Fps = Mathf.RoundToInt(fpsFrames / elapsed);
                 FrameMs = elapsed * 1000f / Mathf.Max(1, fpsFrames);
+                MeasureSlowFrames();
                 if (Gfx.Stats > 0 && fpsLabel != null)
                     fpsLabel.text = Gfx.Stats == 1
                         ? Fps + " fps"
                         // The resolution actually rendered.
-                        : $"{Fps} fps  ·  {FrameMs:0.0} ms  ·  {Mathf.RoundToInt(Screen.width * Gfx.EffectiveScale)}×{Mathf.RoundToInt(Screen.height * Gfx.EffectiveScale)}  ·  VRAM {(Gfx.VramMeasured > 0 ? Gfx.VramMeasured : Gfx.VramEstimate()) / 1048576} / {Gfx.VramAvailable / 1048576} MB  ·  RAM {Gfx.RamProcess / 1048576} / {Gfx.RamInstalled / 1048576} MB";
+                        : $"{Fps} fps  ·  {FrameMs:0.0} ms  ·  {Mathf.RoundToInt(Screen.width * Gfx.EffectiveScale)}×{Mathf.RoundToInt(Screen.height * Gfx.EffectiveScale)}  ·  VRAM {(Gfx.VramMeasured > 0 ? Gfx.VramMeasured : Gfx.VramEstimate()) / 1048576} / {Gfx.VramAvailable / 1048576} MB  ·  RAM {Gfx.RamProcess / 1048576} / {Gfx.RamInstalled / 1048576} MB\n{SlowFrameText()}";
                 fpsFrames = 0;
                 fpsWindowStart = Time.unscaledTime;
             }
@@ -638,6 +692,73 @@
             death.Update();
             connectionOverlay.Update();
         }
+
+        /// <summary>
+        /// Forgets every recorded frame and the figures made from them.
+        /// </summary>
+        void ResetSlowFrames()
+        {
+            frameNext = 0;
+            frameCount = 0;
+            settleLeft = SettleFrames;
+            slowSpan = 0f;
+            SlowestFrameMs = 0f;
+            LowFps = 0;
+            Hitches = 0;
+        }
+
+        /// <summary>
+        /// Stores one frame time, overwriting the oldest once the ring is full. Only the detailed
+        /// readout shows the result, so nothing is stored without it.
+        /// </summary>
+        void RecordFrame(float ms)
+        {
+            if (Gfx.Stats <= 1 || ms <= 0f) return;
+            if (settleLeft > 0)
+            {
+                settleLeft--;
+                return;
+            }
+            frameTimes[frameNext] = ms;
+            frameNext = (frameNext + 1) % frameTimes.Length;
+            frameCount = Mathf.Min(frameCount + 1, frameTimes.Length);
+        }
+
+        /// <summary>
+        /// Takes frames from the newest backwards until they add up to SlowHistorySeconds, then
+        /// sorts them to read the slow end. 584 frames give a slowest hundredth of 6.
+        /// </summary>
+        void MeasureSlowFrames()
+        {
+            if (frameCount == 0) return;
+            int taken = 0;
+            float spanMs = 0f;
+            while (taken < frameCount && spanMs < SlowHistorySeconds * 1000f)
+            {
+                float ms = frameTimes[(frameNext - 1 - taken + frameTimes.Length) % frameTimes.Length];
+                sortedFrameTimes[taken++] = ms;
+                spanMs += ms;
+            }
+            slowSpan = spanMs / 1000f;
+            System.Array.Sort(sortedFrameTimes, 0, taken);
+            SlowestFrameMs = sortedFrameTimes[taken - 1];
+
+            int slowCount = (taken + 99) / 100;
+            float slowMs = 0f;
+            for (int i = taken - slowCount; i < taken; i++) slowMs += sortedFrameTimes[i];
+            LowFps = Mathf.RoundToInt(1000f * slowCount / slowMs);
+
+            int hitches = 0;
+            while (hitches < taken && sortedFrameTimes[taken - 1 - hitches] > HitchMs) hitches++;
+            Hitches = hitches;
+        }
+
+        /// <summary>
+        /// The second line of the detailed readout.
+        /// </summary>
+        string SlowFrameText() => frameCount == 0
+            ? "slow frames: measuring"
+            : $"slowest {SlowestFrameMs:0.0} ms  ·  1% low {LowFps} fps  ·  {Hitches} over {HitchMs:0} ms  ·  last {slowSpan:0.0} s";
     }
 
     public static class Bootstrap
